In the JPG export dialog the quality starts at the value stored in the image settings. Once the user has moved the slider or typed another number, nothing in the dialog shows the stored value or leads back to it. They have to remember it, or cancel and start again. Please add a "Reset" button beside the quality box that returns both quality controls to the stored setting. It should be available only while the current quality differs from that setting. The quality box may become slightly narrower to make room. The stored setting itself must not change.

The spin edit is filled from `Settings.Image.JPGQuality` while the form is set up, and the track bar probably gets the same value just before it. From then on the two controls only know each other. `trackBarControlQuality_ValueChanged` copies the track bar into the spin edit and `spinEditQuality_ValueChanged` copies the other way. Neither handler looks at the stored setting again, so the first change by the user hides the starting value for as long as the dialog is open.

Take a stored quality of 80. The user drags the track bar to 35 to see how that feels, and the spin edit follows to 35. Under the present lines both controls now say 35 and nothing says 80. With a reset button, the same drag enables the button, one click puts both controls back to 80, and the button goes grey again because there is nothing left to undo.

The value to return to should be the setting, not a constant and not a copy taken when the dialog opens. The setting is what the form already uses as its starting point, so reading it again in the click handler keeps one source for the number. The button only reads it. Writing the chosen quality back to the settings would be a different feature, and one that affects later exports, so I leave that out.

The click handler has to respect `_nDoBlockEvents`. If it set only the track bar and let the mirroring do the rest, it would fail in one case: when the track bar already stands at the stored value, assigning it again probably raises no change event, and the spin edit would stay where it was. So I set the flag, assign the stored value to both controls directly, and clear the flag afterwards, in the same shape the two existing handlers use.

That case is real because of fractions. The spin edit holds a decimal, and its handler casts it with `(int)` before passing it to the track bar. With a stored 80, typing 80.6 leaves the track bar at 80 while the spin edit shows 80.6. A check against the track bar would call that unchanged and keep the button grey. I therefore compare the spin edit's value with the setting: 80.6 differs from 80, the button is enabled, and a click brings the spin edit back to 80.

The comparison goes into one small function, `UpdateQualityResetState`, because four places need it: setup, both change handlers and the reset itself. Setup has to call it explicitly, since the change handlers are blocked while the form is being filled and would not do it. In the normal case the button starts out disabled, because the spin edit has just received the stored value. If the setting ever lay outside the spin edit's range of 0 to 100, the control would probably clamp it and the button would stay enabled. A click would then be harmless.

Disabling the button inside its own click handler has a side effect on the keyboard. The button has the focus at that moment, and Windows Forms moves the focus on to some other control when the focused one is disabled. I would rather decide where it goes, so the handler focuses the spin edit before it updates the button. A user who resets and then wants to type a number can do so straight away.

For the layout, the spin edit sits at x 266 with a width of 65, which leaves too little space to its right for a readable caption. A width of 50 still has room for three digits and the drop button. The new button then fits at x 322 with a width of 52, next to the value it resets. A second row under the spin edit would avoid the narrower box, but it would probably run into the validation label. The tab index is 8, directly after the spin edit's 6, because 7 is probably taken by that label. For F1 the button shares the spin edit's help handler, since the subject is the same.

Nothing changes for the code that opens the form. The JPG class creates it in a `using` statement with itself, the filespec and the datamap, and the constructor keeps that signature. If the user never touches the new button, the quality controls mirror each other exactly as they do now.

A check of the form should pin down four things with a stored quality of 80. The button is disabled on opening. It becomes enabled after a change through either control, and disabled again when the user returns to 80 by hand. A reset from 35 gives 80 in both controls, and a reset from 80.6 gives 80 in the spin edit. The one point to try by hand is typing a number and clicking the button at once: if the spin edit delays its change event, the reset value still has to win.

@@ -66,6 +66,7 @@
 			private ComboBoxEdit comboBoxEditColorSource;
 			private SpinEdit spinEditQuality;
 			private TrackBarControl trackBarControlQuality;
+			private SimpleButton simpleButtonQualityReset;
 			private LabelControl labelControlQuality;
 			private LabelControl labelControlValidate;
 
@@ -145,6 +146,9 @@
 				SpinEditx.MaskNumericDecimal(spinEditQuality);
 				SpinEditx.MinimumMaximum(spinEditQuality, 0, 100);
 				spinEditQuality.Value = Settings.Image.JPGQuality;
+				// Called directly, because the quality change handlers that normally do this are
+				// blocked during setup.
+				UpdateQualityResetState();
 
 				ValidateMaximumResolution();
 
@@ -222,6 +226,7 @@
 					_nDoBlockEvents = true;
 
 					spinEditQuality.Value = (decimal)trackBarControlQuality.Value;
+					UpdateQualityResetState();
 
 					_nDoBlockEvents = false;
 				}
@@ -234,9 +239,42 @@
 					_nDoBlockEvents = true;
 
 					trackBarControlQuality.Value = (int)spinEditQuality.Value;
+					UpdateQualityResetState();
 
 					_nDoBlockEvents = false;
 				}
+			}
+
+			/// <summary>
+			/// Puts both quality controls back to the stored setting. Each one is set directly,
+			/// since the flag keeps their handlers from syncing them.
+			/// </summary>
+			private void simpleButtonQualityReset_Click(object sender, EventArgs e)
+			{
+				if (_nDoBlockEvents == false)
+				{
+					_nDoBlockEvents = true;
+
+					trackBarControlQuality.Value = Settings.Image.JPGQuality;
+					spinEditQuality.Value = Settings.Image.JPGQuality;
+
+					// The button is about to be disabled, so the focus is moved to the spin edit
+					// first.
+					spinEditQuality.Focus();
+					UpdateQualityResetState();
+
+					_nDoBlockEvents = false;
+				}
+			}
+
+			/// <summary>
+			/// Enables the reset button only while the quality differs from the stored setting. The
+			/// spin edit is compared, because the track bar drops any fraction; for example, 80.6
+			/// against a stored 80 still counts as different.
+			/// </summary>
+			private void UpdateQualityResetState()
+			{
+				simpleButtonQualityReset.Enabled = (spinEditQuality.Value != Settings.Image.JPGQuality);
 			}
 
 #endregion :: Validation ::
@@ -381,6 +419,7 @@
 				this.groupControlSettings = new GroupControl();
 				this.labelControlValidate = new LabelControl();
 				this.spinEditQuality = new SpinEdit();
+				this.simpleButtonQualityReset = new SimpleButton();
 				this.trackBarControlQuality = new TrackBarControl();
 				this.labelControlQuality = new LabelControl();
 				this.comboBoxEditColorSource = new ComboBoxEdit();
@@ -477,6 +516,7 @@
 				// 
 				this.groupControlSettings.Controls.Add(this.labelControlValidate);
 				this.groupControlSettings.Controls.Add(this.spinEditQuality);
+				this.groupControlSettings.Controls.Add(this.simpleButtonQualityReset);
 				this.groupControlSettings.Controls.Add(this.trackBarControlQuality);
 				this.groupControlSettings.Controls.Add(this.labelControlQuality);
 				this.groupControlSettings.Controls.Add(this.comboBoxEditColorSource);
@@ -506,10 +546,20 @@
 				this.spinEditQuality.Name = "spinEditQuality";
 				this.spinEditQuality.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 					new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-				this.spinEditQuality.Size = new Size(65, 20);
+				this.spinEditQuality.Size = new Size(50, 20);
 				this.spinEditQuality.TabIndex = 6;
 				this.spinEditQuality.ValueChanged += new EventHandler(this.spinEditQuality_ValueChanged);
 				this.spinEditQuality.HelpRequested += new HelpEventHandler(this.spinEditQuality_HelpRequested);
+				// 
+				// simpleButtonQualityReset
+				// 
+				this.simpleButtonQualityReset.Location = new Point(322, 81);
+				this.simpleButtonQualityReset.Name = "simpleButtonQualityReset";
+				this.simpleButtonQualityReset.Size = new Size(52, 22);
+				this.simpleButtonQualityReset.TabIndex = 8;
+				this.simpleButtonQualityReset.Text = "Reset";
+				this.simpleButtonQualityReset.Click += new EventHandler(this.simpleButtonQualityReset_Click);
+				this.simpleButtonQualityReset.HelpRequested += new HelpEventHandler(this.spinEditQuality_HelpRequested);
 				// 
 				// trackBarControlQuality
 				//
